When a new cross-promotion advert arrives, the game does all the work for it on the main thread in one go: it decodes the image, builds the sprite, re-encodes it to JPG and writes the file, and only then shows the button. That invites a visible hitch.

Make this path cheaper and show the button as soon as the sprite exists. The saved copy stays a JPG under the same file name; an advert that is already a JPG may be stored as downloaded. A failed save should be logged and no longer keep the button hidden. Restoring a saved advert must still finish before the call returns.

The download coroutine does its heavy work in one uninterrupted stretch after the request completes. It takes request.texture, which decodes the image, then builds the sprite, calls EncodeToJPG, writes the result with File.WriteAllBytes and finally calls AdReady. Nothing yields in between, so one frame pays for all of it, and the player sees the button only after the disk has finished. None of the saving is needed to show the advert; it only serves a later start that rebuilds the sprite from the stored file.

There are smaller costs around it. The texture is requested before request.error is looked at, so a failed download still asks for a texture that is then ignored. On the restore side, tex.Apply follows tex.LoadImage, although LoadImage already uploads the decoded pixels, so the same image goes to the GPU twice. And the three-argument Sprite.Create uses the tight mesh type, which makes Unity scan the texture for an outline. A rectangular advert on a UI Image gains nothing from that, because Image draws a plain quad unless told to use the sprite mesh.

The most expensive avoidable step is probably the encode. If the server already sends a JPG, decoding it and compressing it again costs time and loses quality, only to produce another JPG. I can recognise that case from the first three bytes, FF D8 FF, and store the downloaded bytes as they are. I do not want to store every download raw: a PNG would then land in a file that is meant to hold a JPG copy, and the stored format should not change. So anything without that signature still goes through EncodeToJPG.

Take a 512x256 advert served as a JPG, with bytes starting FF D8 FF E0. Today it is decoded, given an outline, encoded again and written, and then the button appears. With the new code it is decoded, gets a sprite with Rect(0, 0, 512, 256) and a full-rectangle mesh, and the button appears; the same downloaded bytes then go to a worker thread. For a PNG starting 89 50 4E 47 the button also appears first. The coroutine waits one frame and then encodes, so the decode and the encode no longer share a frame. EncodeToJPG needs the main thread, so that part cannot simply move to the worker.

The write can move. ThreadPool is enough and works on older scripting runtimes, where async file calls may be missing. Application.persistentDataPath has to be read on the main thread, so the file name is resolved before the work is queued. WebGL players have no usable worker threads, so there the write runs in place. An exception on a pool thread has no coroutine to surface in, so the writer catches it and passes it to Debug.LogException. This also changes what a full disk does: today the exception escapes before AdReady and the button stays hidden, whereas now the advert is already up and only the saved copy is missing.

Moving the write creates an ordering question. Today, once the coroutine has finished, the file is on disk, and a restore straight afterwards reads the new image. With a queued write, a restore could find the old file or collide with one being written. I keep the image in a field until it has been written and guard both with a lock. The reader returns the waiting bytes if there are any, and otherwise reads the file under the same lock. If two saves are queued, the first worker writes the newest image and the second finds nothing to do. The lock and the field are static because the file is shared by all instances, including one created after a scene change.

I considered making the restore asynchronous too, since reading the file also blocks. I leave it synchronous on purpose. OnlineCrossPromoButton copies AdImageTexture into its Image, and it probably relies on the sprite being there when it looks. Filling it a few frames later could leave that button blank, so I only remove the second upload there.

The request can be disposed earlier. Once the texture and the bytes are taken, nothing else needs it, so it is released before the one-frame wait. A failed request, say with error "404 Not Found", is disposed and ends the coroutine without touching the texture, leaving the button hidden and the file alone, as now.

Two small risks remain. If the component is destroyed during the one-frame wait, a PNG advert is shown but not saved, and if the process ends in the middle of the write the file can be cut short. Both windows are brief compared with the download itself, and a process killed during today's write has the second problem as well.

Tests should pin down that a JPG download is stored byte for byte, that a PNG download yields a file starting FF D8 FF, and that a failed request changes neither button nor file. They should also check that a restore immediately after a save returns the new image, that an unwritable path still leaves the button visible, and that AdImageTexture is set by the time a restore returns.

@@ -2,12 +2,15 @@
  * Keeps the cross-promotion button hidden until an advert sprite exists, then shows it. Start
  * waits for the remote config: while it is still loading, DownloadImage is queued on ConfigLoaded,
  * otherwise it runs at once with NewConfigDownloaded. A true flag fetches ImageUrl, builds the
- * sprite, writes a JPG copy to persistent storage and shows the button, while a false flag
- * rebuilds the sprite from that stored file. AdImageTexture is the public result of either path.
+ * sprite, shows the button and then saves a JPG copy to persistent storage in the background,
+ * while a false flag rebuilds the sprite from that saved copy. AdImageTexture is the public result
+ * of either path.
  */
 using Zalvevex.Http;
+using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,11 @@
     [SerializeField]
     private CrossPromoConfig CrossPromoConfig;
     private const string SAVED_IMAGE_KEY = "SavedImageKey";
+
+    // Static because every instance shares the one cache file. The lock guards the file and
+    // unsavedImage, which holds the newest image until it has been written.
+    private static readonly object imageCacheLock = new object();
+    private static byte[] unsavedImage;
 
     [HideInInspector]
     public Sprite AdImageTexture;
@@ -54,8 +62,8 @@
         return;
       // LoadImage replaces the 1x1 size with the decoded image's dimensions.
       Texture2D tex = new Texture2D(1, 1);
+      // It also uploads the pixels, so no Apply is needed.
       tex.LoadImage(image);
-      tex.Apply();
       SetAdImageSprite(tex);
       AdReady();
     }
@@ -66,16 +74,28 @@
         yield break;
       WWW request = new WWW(CrossPromoConfig.ImageUrl);
       yield return request;
+      // A failed download leaves the button hidden and the cached file untouched. It is checked
+      // before the texture is read, because reading it decodes the image.
+      if (!request.isDone || !string.IsNullOrEmpty(request.error))
+      {
+        request.Dispose();
+        yield break;
+      }
       Texture2D texture = request.texture;
-      // A failed download (an error, even with the engine's placeholder texture) leaves the button
-      // hidden and the cached file untouched; only a texture with positive width is stored.
-      if (request.isDone && string.IsNullOrEmpty(request.error) && texture != null && texture.width > 0)
+      byte[] image = request.bytes;
+      request.Dispose();
+      // Only a texture with positive width is shown and stored.
+      if (texture == null || texture.width <= 0)
+        yield break;
+      SetAdImageSprite(texture);
+      AdReady();
+      if (!IsJpg(image))
       {
-        SetAdImageSprite(texture);
-        SaveImageCache(texture.EncodeToJPG());
-        AdReady();
+        // Encoding is slow and bound to the main thread, so keep it out of the decoding frame.
+        yield return null;
+        image = texture.EncodeToJPG();
       }
-      request.Dispose();
+      SaveImageCache(image);
     }
 
     private void AdReady()
@@ -86,13 +106,47 @@
     private void SetAdImageSprite(Texture2D texture)
     {
       // The rect covers the whole texture, so a 512x256 image gives Rect(0, 0, 512, 256), and a
-      // pivot of (0.5, 0.5) centres it.
-      AdImageTexture = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+      // pivot of (0.5, 0.5) centres it. FullRect skips the outline scan of the default tight mesh.
+      AdImageTexture = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100.0f, 0, SpriteMeshType.FullRect);
+    }
+
+    private static bool IsJpg(byte[] image)
+    {
+      // Every JPG file starts with the bytes FF D8 FF.
+      return image.Length > 3 && image[0] == 0xFF && image[1] == 0xD8 && image[2] == 0xFF;
     }
 
     private void SaveImageCache(byte[] image)
     {
-      File.WriteAllBytes(GetImageFilename(), image);
+      // Resolved here because persistentDataPath may only be read on the main thread.
+      string imageFilename = GetImageFilename();
+      lock (imageCacheLock)
+        unsavedImage = image;
+#if UNITY_WEBGL && !UNITY_EDITOR
+      // WebGL players have no worker threads.
+      WriteImageCache(imageFilename);
+#else
+      ThreadPool.QueueUserWorkItem(state => WriteImageCache(imageFilename));
+#endif
+    }
+
+    private static void WriteImageCache(string imageFilename)
+    {
+      lock (imageCacheLock)
+      {
+        // An earlier worker may already have written the newest image.
+        if (unsavedImage == null)
+          return;
+        try
+        {
+          File.WriteAllBytes(imageFilename, unsavedImage);
+        }
+        catch (Exception e)
+        {
+          Debug.LogException(e);
+        }
+        unsavedImage = null;
+      }
     }
 
     private string GetImageFilename()
@@ -103,9 +157,14 @@
     private byte[] GetImageCache()
     {
       string imageFilename = GetImageFilename();
-      if (!File.Exists(imageFilename))
-        return null;
-      return File.ReadAllBytes(imageFilename);
+      lock (imageCacheLock)
+      {
+        if (unsavedImage != null)
+          return unsavedImage;
+        if (!File.Exists(imageFilename))
+          return null;
+        return File.ReadAllBytes(imageFilename);
+      }
     }
   }
 }
